The horizontal and vertical branches in ShapeGridCtrl.build repeat the same code, which copies the sprite UVs into a segment and writes its two triangles. A change to the triangle order or to the UV layout must be made twice, and the two copies can drift apart. Each segment should be written by one shared piece of code, and the mesh output must stay exactly as it is.

Each branch of the nested loop in build computes a vertexIndex and sets four vertices. Then both branches copy uvs[0..3] into outUVs and write six indices in the same order: vertexIndex, +3, +1, +2, +3 and vertexIndex again. Only the slot arithmetic differs. The horizontal branch uses (ix + iy * xcount) * 4 for vertices and the same base times 6 for indices. The vertical branch uses (iy + ix * ycount) plus an offset of xcount * (ycount - 1), again times 4 and times 6. In both cases the index base is the segment slot times 6 and the vertex base is the slot times 4. So both halves of the duplicated tail depend only on the slot number.

I will add a small static helper that takes the slot, the sprite uvs and the two output arrays. It derives vertexIndex = slot * 4 and indicesIndex = slot * 6, copies the UVs and writes the triangles (0,3,1) and (2,3,0). Each branch keeps its own vertexIndex for placing vertices, because the vertex positions really differ. It then calls the helper with its slot. I could instead pass vertexIndex and divide by 4. Passing the slot is clearer, and it matches how the comments already describe horizontal segments as filling the first xcount*(ycount-1) slots. The comment about the two triangles moves into the helper so it still sits next to the code it describes.

Nothing outside build changes. The vertex positions, the random side flips and their call order, and the mesh assignment stay as they are. Random.Range is called in the same order, because only the UV and index writes move. The helper touches no random state.

Take n=3, so xcount=ycount=4. For the horizontal segment ix=1, iy=2 the slot is 9: vertices 36..39, and indices 54..59 become 36,39,37,38,39,36. The helper gives the same values. For the vertical segment ix=0, iy=1 the slot is 1 + 0 + 12 = 13. Today the vertex base is 4 + 48 = 52 and the index base is 6 + 72 = 78. The helper gives 13*4 = 52 and 13*6 = 78. A test should build a grid and compare outIndices and outUVs element by element with the current output, for example through mesh.triangles and mesh.uv.

@@ -160,17 +160,7 @@
                     vertices[vertexIndex + 2] = new Vector3(center.x + px1, center.y + py2 * side, 0f);
                     vertices[vertexIndex + 3] = new Vector3(center.x + px2, center.y + py2 * side, 0f);
 
-                    for (int i = 0; i < 4; ++i)
-                        outUVs[vertexIndex + i] = uvs[i];
-
-                    // Two triangles, (0,3,1) and (2,3,0), cover the quad.
-                    int indicesIndex = (ix + iy * xcount) * 6;
-                    outIndices[indicesIndex] = vertexIndex;
-                    outIndices[indicesIndex + 1] = vertexIndex + 3; 
-                    outIndices[indicesIndex + 2] = vertexIndex + 1;
-                    outIndices[indicesIndex + 3] = vertexIndex + 2;
-                    outIndices[indicesIndex + 4] = vertexIndex + 3;
-                    outIndices[indicesIndex + 5] = vertexIndex;
+                    _fillQuad(ix + iy * xcount, uvs, outUVs, outIndices);
                 }
 
                 // Vertical segments come after the horizontal block, indexed by iy + ix*ycount.
@@ -191,16 +181,7 @@
                     vertices[vertexIndex + 1] = new Vector3(center.x + py1 * side, center.y + px2, 0f);
                     vertices[vertexIndex] = new Vector3(center.x + py1 * side, center.y + px1, 0f);
 
-                    for (int i = 0; i < 4; ++i)
-                        outUVs[vertexIndex + i] = uvs[i];
-
-                    int indicesIndex = (iy + ix * ycount) * 6 + xcount * (ycount - 1) * 6;
-                    outIndices[indicesIndex] = vertexIndex;
-                    outIndices[indicesIndex + 1] = vertexIndex + 3; 
-                    outIndices[indicesIndex + 2] = vertexIndex + 1;
-                    outIndices[indicesIndex + 3] = vertexIndex + 2;
-                    outIndices[indicesIndex + 4] = vertexIndex + 3;
-                    outIndices[indicesIndex + 5] = vertexIndex;
+                    _fillQuad(iy + ix * ycount + xcount * (ycount - 1), uvs, outUVs, outIndices);
                 }
             }
         }
@@ -214,4 +195,21 @@
         mesh.triangles = outIndices;
         mesh.RecalculateNormals();
     }
+
+    // Segment slot n owns vertices 4n..4n+3 and indices 6n..6n+5. Copies the sprite UVs into it
+    // and covers the quad with two triangles, (0,3,1) and (2,3,0).
+    static void _fillQuad(int slot, Vector2[] uvs, Vector2[] outUVs, int[] outIndices)
+    {
+        int vertexIndex = slot * 4;
+        for (int i = 0; i < 4; ++i)
+            outUVs[vertexIndex + i] = uvs[i];
+
+        int indicesIndex = slot * 6;
+        outIndices[indicesIndex] = vertexIndex;
+        outIndices[indicesIndex + 1] = vertexIndex + 3;
+        outIndices[indicesIndex + 2] = vertexIndex + 1;
+        outIndices[indicesIndex + 3] = vertexIndex + 2;
+        outIndices[indicesIndex + 4] = vertexIndex + 3;
+        outIndices[indicesIndex + 5] = vertexIndex;
+    }
 }
